When writing a unicode set to HTML, the user names the target in an "open file" window, and choosing a page that already exists is accepted without a question. Ask for a save destination instead, and confirm before an existing file is replaced, so earlier exports aren't lost by a misclick.

CreateHtmlFile picks its output path with an OpenFileDialog whose CheckFileExists is turned off. That setting lets the user type a name that does not exist yet, which is why it is there, but the dialog is still one for reading. It is labelled for opening, and it has no notion of replacing anything. Once ShowDialog returns true, the chosen name goes straight into UniSetHtmlFile, and nothing in between asks about a file already at that path. That class probably writes over whatever it finds, which still has to be checked, but asking first is right in either case.

SaveFileDialog from the same Microsoft.Win32 namespace fits the job. It accepts names that do not exist, so the CheckFileExists workaround can go, and it asks about replacement itself. I could keep the open dialog and add a File.Exists test with a message box after it, but a No there would end the whole action or need a loop, whereas the save dialog returns the user to the file choice. OverwritePrompt is already true by default; I set it explicitly because it is the reason for this choice of dialog. The summary on the method describes the open dialog, so it has to change as well.

Take an existing latin.htm. Today, selecting it makes ShowDialog return true, and fullHtmlFileName is handed over at once. With the save dialog, the user is asked first, and only a Yes leads to the same path being used; a No leaves the dialog open. For a new name typed as report, both dialogs give report.htm, since DefaultExt and Filter keep their values, and no question appears.

Cancelling still gives a result other than true, so nothing is written. The wizard calls this method without arguments and uses no return value, so its call is unaffected. The dialog is modal and created inside the method, so this is best checked by hand: a new name, an existing name answered with Yes and with No, and a cancel.

@@ -306,8 +306,9 @@
         #endregion
 
         /// <summary>
-        /// Requires a selected set. The open dialog is used with CheckFileExists off so that the
-        /// user can type the name of a file that does not exist yet.
+        /// Requires a selected set. The save dialog lets the user type the name of a file that does
+        /// not exist yet, and asks for confirmation before an existing file is chosen as the
+        /// target.
         /// </summary>
         internal void CreateHtmlFile()
         {
@@ -319,16 +320,17 @@
                 return;
             }
 
-            OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.CheckFileExists = false;
-            openFileDialog.DefaultExt = ".htm";
-            openFileDialog.Filter = "html files|*.htm; *.html";
+            SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            // Refusing the prompt returns the user to the dialog to choose another name.
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.DefaultExt = ".htm";
+            saveFileDialog.Filter = "html files|*.htm; *.html";
 
             // ShowDialog returns false or null when the user cancels, and then nothing is written.
-            bool? dialogResultType = openFileDialog.ShowDialog();
+            bool? dialogResultType = saveFileDialog.ShowDialog();
             if (dialogResultType.HasValue && dialogResultType.Value)
             {//OK
-                string fullHtmlFileName = openFileDialog.FileName;
+                string fullHtmlFileName = saveFileDialog.FileName;
                 UniSetHtmlFile unisetHtmlColumnFile =
                     new UniSetHtmlFile(_caller.Db, selectedUnisetId, fullHtmlFileName);
                 // The outcome is reported to the user only through the alert below; the method
